GetRandomBiome promises that each biome's chance is proportional to its weight, but some weight tables break that. A negative weight lowers the total and can leave a positively weighted biome impossible to pick. Very large weights overflow the total, which skews the choice in the same way. A biome with a negative weight should simply never be chosen, without affecting the others, and large weights should keep their true proportions. If no weight is positive, selection should fail with the existing all-zero error. Tables that work today must keep their results for the same random state.

GetRandomBiome adds up the weights, draws an integer from zero up to that total, and walks the table until the draw is below the running sum. That is right only if two things hold: the running sum never goes down, and the total is the real sum. Nothing in these lines guarantees either. SetBiomeWithFrequency copies the incoming dictionary as it is, and both totalCount and cumulativeCount are plain int.

A negative weight breaks the first condition. Take A=3, B=-2, C=2 in that order. The total is 3, so the draw is 0, 1 or 2, and each of those is already below A's running sum of 3. A is always returned and C, with a perfectly good weight of 2, can never come up. A=1, B=-1 is worse: the total is 0, so the method reports that all counts are zero although A has a weight. A table of only negative weights gives a negative total, which slips past the equality check against zero and reaches Random.Range with its bounds reversed.

Large weights break the second condition. With three biomes at 1,500,000,000 each, the true sum is 4,500,000,000, but unchecked int arithmetic wraps it to 205,032,704. Every draw is below that, hence below the first biome's weight, so the first biome wins every time where each should have a third. Such weights are unlikely in a hand-tuned config, but the weight type permits them and the failure is silent.

For negatives I want zero semantics: such a biome has no chance and takes nothing from the others. Throwing in the constructor would be stricter, but it would turn selectors that can be built today into failures at a different moment. The natural place is the copy the selector already makes. Once the stored weights are all non-negative, the summing loop and the walk are both correct without each having to repeat the same clamp. I keep the copy constructor call and then overwrite only the negative entries, looping over the source dictionary, so the table being changed is not the one being enumerated and the config's own dictionary is left alone.

For the total, a long is enough to hold the sum of any realistic number of int weights. The running sum has to widen too, otherwise the walk would wrap halfway through. The remaining obstacle is that Random.Range takes int bounds here. Scaling the weights down to fit would be one way out, but rounding could erase a small weight sitting next to huge ones. Switching to the float overload would lose precision for the same reason. I prefer to build a wider integer from two 30-bit draws and reduce it modulo the total.

A bare modulo over 2^60 values would favour the low results very slightly. The bias would be tiny, but removing it only takes discarding draws above the largest multiple of the total that fits, so I do that. For totals just above the int limit the discarded share is minute, and the loop practically always ends on its first pass.

Ordinary tables must not notice any of this. When the total fits in an int, the draw remains a single Random.Range call from zero to that same total, so a seeded map consumes the same random values and walks the same weights. GridManager constructs the selector with null, which leads to the default equal-weight config; that presumably has small positive weights, and then its results stay as they are.

With the new lines, A=3, B=-2, C=2 is stored as 3, 0, 2. The total is 5: draws 0 to 2 pick A, B leaves the running sum at 3 and so can never match, and draws 3 and 4 pick C. A=1, B=-1 always gives A. The three large weights total 4,500,000,000 and each covers a third of the range. A table of only negatives now totals 0 and ends in the existing exception about all counts being zero, whose check needs no new condition, only a comment that says why zero is the sole bad total.

Tests should pin down that C appears and B never does in the mixed table, that an all-negative table throws InvalidOperationException, and that all three biomes turn up for the large weights. One more should fix the seed with a small positive table and compare the pick with a direct Random.Range draw from the same state, since that guards existing maps. I would also assert that the dictionary supplied by the config still holds its negative value after construction.

@@ -2,7 +2,9 @@
  * Picks a biome at random, with each biome's chance proportional to its weight. The weights come
  * from a copy of a BiomeFrequencyConfig's table, or from the default equal-weight config when none
  * is given. GetRandomBiome sums the weights, draws an integer in [0, total) and walks the table,
- * adding weights until the draw falls below the running sum.
+ * adding weights until the draw falls below the running sum. A negative weight counts as zero, so
+ * that biome is never picked and the others keep their proportions. Sums are kept as long, so
+ * large weights do not overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private void SetBiomeWithFrequency(Dictionary<BiomeType, int> weight)
         {
             _biomeTable = new Dictionary<BiomeType, int>(weight);
+
+            // A negative weight would pull the running sum back down and take chances away from
+            // other biomes, so it is stored as zero. Only the copy is changed.
+            foreach (var biomeWeight in weight)
+            {
+                if (biomeWeight.Value < 0)
+                {
+                    _biomeTable[biomeWeight.Key] = 0;
+                }
+            }
         }
 
         public BiomeType GetRandomBiome()
@@ -41,14 +53,14 @@
             }
 
             // 合計値を計算
-            var totalCount = 0;
+            var totalCount = 0L;
             foreach (var count in _biomeTable.Values)
             {
                 totalCount += count;
             }
 
-            // A zero total would make Random.Range(0, 0) meaningless for selection, so it is
-            // rejected here.
+            // The stored weights are never negative, so the total is zero only when no biome has a
+            // positive weight. There is nothing to draw from then, so it is rejected here.
             if (totalCount == 0)
             {
                 Debug.LogError("All biome counts are zero.");
@@ -56,8 +68,8 @@
             }
 
             // 乱数を生成
-            var randomValue = UnityEngine.Random.Range(0, totalCount);
-            var cumulativeCount = 0;
+            var randomValue = DrawBelow(totalCount);
+            var cumulativeCount = 0L;
 
             // 確率に基づいて選択
             foreach (var biomeCount in _biomeTable)
@@ -73,5 +85,30 @@
 
             throw new InvalidOperationException("Unexpected error in biome selection.");
         }
+
+        // Draws an integer in [0, total) for a positive total.
+        private static long DrawBelow(long total)
+        {
+            // One plain draw whenever the total fits, so seeded results stay the same.
+            if (total <= int.MaxValue)
+            {
+                return UnityEngine.Random.Range(0, (int)total);
+            }
+
+            // Random.Range only takes int bounds, so two 30-bit draws form one 60-bit value.
+            // Values past the last full multiple of total are redrawn to keep the odds even.
+            const int chunkSize = 1 << 30;
+            const long drawSpace = (long)chunkSize * chunkSize;
+            var limit = drawSpace - drawSpace % total;
+            long draw;
+            do
+            {
+                long high = UnityEngine.Random.Range(0, chunkSize);
+                long low = UnityEngine.Random.Range(0, chunkSize);
+                draw = high * chunkSize + low;
+            } while (draw >= limit);
+
+            return draw % total;
+        }
     }
 }
